The version we take of an install file can describe a file that never existed. Hashing deliberately works while another process has the file open for writing, but the recorded size and the recorded hash are taken at different moments. If the file grows or shrinks in between, the pair fits no real content, and a later check against it can never reliably succeed. Size and hash should always describe the same bytes, wherever this code takes or checks a version, staging included. A check should also stop reading once the file is longer than expected. Results for files that hold still must not change.

The weakness sits in VersionOfFile. It opens the path with read, write and delete sharing, so another process may well be writing while we read. It then builds the version from stream.Length and from SHA256.HashData(stream). C# evaluates those arguments left to right, so the length is asked for first and the hash is computed afterwards over whatever the stream yields until it ends. Nothing ties the two answers together.

Take a file that holds the three bytes "abc" when Length is read, and to which another process appends "de" before the hash reaches the end. The present code returns size 3 with the SHA-256 of "abcde". No file can satisfy that pair: three bytes will not have that hash, and the five bytes that do have it are not three bytes long. The reverse happens too: a file cut from five bytes to three during hashing yields size 5 with the hash of three bytes.

This matters because the value outlives the call. The planner gets the version of an installed file from VersionOfFile, and the removal code later compares a backup against the entry's old version with PlainFileMatches. That method requires stream.Length to equal the expected size and the hash to equal the expected hash, so an impossible pair turns a perfectly good backup into a mismatch. The update itself probably carries on without noticing, and the trouble only shows up later, far from its cause.

The cheapest idea is to read Length after hashing instead of before. That only moves the gap: the file can still grow between the last read and the length query. Reading Length on both sides and retrying when they differ is no better, since a file that is busy all the time might never settle, and a write that leaves the length alone would pass unseen anyway. Narrowing the share flags would make the open fail for exactly the files this method is meant to tolerate.

What does hold is to stop asking the file system for the size at all and to count the bytes that go into the digest. Then the size is right by construction: it is the number of bytes the hash was fed. If the file changes underneath us, the result is the version of what we actually read, which for an appended file is a true earlier state of it. For the growing example the new code returns either size 3 with the hash of "abc" or size 5 with the hash of "abcde", depending on when the bytes arrive, and never a mix.

I want that rule in one place, so I add a small type, VersionCounter, that owns the IncrementalHash and the running Size. Append feeds both together, and Current gives a FileVersion from both. I use GetCurrentHash there rather than GetHashAndReset, because a reset would empty the digest while Size stayed put, and the type would then allow the very disagreement it exists to prevent.

Around it goes one private read loop, ReadVersion, which rents a chunk of BufferSize bytes, reads until the stream returns zero and hands every piece to the counter. VersionOfFile passes long.MaxValue as the limit, so it always reads to the end. The chunk goes back to the pool in a finally, as the staging code already does with its own chunk, so a read that throws does not lose it.

The limit is there for the two checks. While the counter is at or below the limit the loop goes on, and once it is above, the loop ends. The comparison has to be "at or below" and not "below": with exactly the expected number of bytes in hand we still need one more read to learn whether the file ends there. When the loop stops early the returned size is larger than the expected one, so the version cannot equal it, and the answer is a correct no without hashing the rest of a file that keeps growing.

PlainFileMatches keeps its Length test first, since that rejects a wrong size without reading anything, and then requires the version read to equal the expected one. Suppose the expected version is size 3 with the hash of "abc", and the file is "abc" at the Length test but "abcde" when it is read. Today the whole file is hashed and the hashes differ; now the counter reaches 5, which is above 3, and the versions differ. The answer is false both times. It changes only for an impossible expected pair: size 3 with the hash of "abcde" could pass today if the growth hit the same gap, and now it never can.

Matches currently takes a full version from VersionOfFile and looks only at its Sha256, dropping the size. It now opens the file with the same sharing through OpenShared and compares the whole version, with the expected size as the limit. For a file that holds still the answer is what it was. FileVersion is a record struct, so == compares the long and the string by value, and string equality there is ordinal, exactly like the StringComparison.Ordinal calls it replaces.

Stage has its own version of the same bookkeeping: a digest and a separate offset that is advanced by hand beside it. It is correct today, but it is two totals that must be kept in step, so I let the counter carry both. The write offset has to be taken from counter.Size before Append, otherwise the first chunk of a file would land one chunk too far in. The digest is still fed before the write, and the StageChunkWritten hook still fires after it, so the order of events stays as it is.

The end of Stage keeps its meaning. A count that falls short, or one more readable byte, still gives Damaged before the flush. After the StageFileFlushed hook the comparison is now between whole versions instead of hashes. The size half is already settled by then, so no input gets a different status; it simply reads as the one question being asked.

One side effect concerns buffering. The loop now brings its own chunk, so a one-mebibyte buffer inside the FileStream has no use, and I open the hashing streams with bufferSize 0. BufferSize keeps its value and its name, because the content store rents by it as well, but its comment speaks of the stream's buffer and has to say chunk instead. The shape of FileVersion is unchanged, so whatever is written to the journal looks the same. A mixed pair that is already recorded stays wrong; there is no way to tell afterwards which half was right.

Tests should pin the still cases first: an empty file, a file of exactly BufferSize bytes and one a byte longer must give the same version as VersionOf over the same bytes. For the moving case, a test can append to a file from a second handle while VersionOfFile runs over something large, and assert that the returned hash equals the hash of the first Size bytes of the final file. That holds whatever the timing, so it cannot be flaky. For Stage, a source longer than one chunk should come out byte for byte equal, which guards the offset.

@@ -13,12 +13,35 @@
 internal readonly record struct FileVersion(long Size, string Sha256);
 
 /// <summary>
+/// Takes in bytes as they are read and gives the version of exactly those bytes, so that the size
+/// and the hash never come from two different moments of one file.
+/// </summary>
+internal sealed class VersionCounter : IDisposable
+{
+	private readonly IncrementalHash _digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+	/// <summary>How many bytes have been taken in so far.</summary>
+	internal long Size { get; private set; }
+
+	internal void Append(ReadOnlySpan<byte> bytes)
+	{
+		_digest.AppendData(bytes);
+		Size += bytes.Length;
+	}
+
+	/// <summary>The version of all the bytes taken in so far.</summary>
+	internal FileVersion Current() => new(Size, Convert.ToHexStringLower(_digest.GetCurrentHash()));
+
+	public void Dispose() => _digest.Dispose();
+}
+
+/// <summary>
 /// Counting the bytes and hashing them.
 /// </summary>
 internal static class FileHasher
 {
 	/// <summary>
-	/// One mebibyte serves both as the hashing stream's buffer and as the staging chunk size, so
+	/// One mebibyte serves both as the chunk that hashing reads and as the staging chunk size, so
 	/// changing it changes both.
 	/// </summary>
 	internal const int BufferSize = 1024 * 1024;
@@ -26,17 +49,55 @@
 	internal static FileVersion VersionOf(byte[] bytes) =>
 		new(bytes.Length, Convert.ToHexStringLower(SHA256.HashData(bytes)));
 
+	/// <summary>
+	/// The version of the bytes that were read. The size is counted from them and not asked of the
+	/// file system, because the file may grow or shrink while it is being hashed.
+	/// </summary>
 	internal static FileVersion VersionOfFile(string path)
 	{
-		using FileStream stream = new(path
+		using FileStream stream = OpenShared(path);
+		return ReadVersion(stream, long.MaxValue);
+	}
+
+	/// <summary>
+	/// The share flags let the file be hashed while another process holds it open for writing or
+	/// deleting, instead of the open failing. The stream has no buffer of its own, because
+	/// <see cref="ReadVersion"/> reads whole chunks.
+	/// </summary>
+	private static FileStream OpenShared(string path) =>
+		new(path
 			, FileMode.Open
 			, FileAccess.Read
 			, FileShare.Read | FileShare.Write | FileShare.Delete
-			, BufferSize
+			, bufferSize: 0
 			, FileOptions.SequentialScan);
-		// The share flags let the file be hashed while another process holds it open for writing
-		// or deleting, instead of the open failing.
-		return new(stream.Length, Convert.ToHexStringLower(SHA256.HashData(stream)));
+
+	/// <summary>
+	/// Reads the stream to its end, or until more than <paramref name="limit"/> bytes are in. In
+	/// the second case the size returned is above the limit, so it equals no version of that size.
+	/// </summary>
+	private static FileVersion ReadVersion(FileStream stream, long limit)
+	{
+		byte[] chunk = ArrayPool<byte>.Shared.Rent(BufferSize);
+		try
+		{
+			using VersionCounter counter = new();
+			// At the limit itself one more read is needed, to learn whether the file ends there.
+			while (counter.Size <= limit)
+			{
+				int read_count = stream.Read(chunk, 0, BufferSize);
+				if (read_count == 0)
+				{
+					break;
+				}
+				counter.Append(chunk.AsSpan(0, read_count));
+			}
+			return counter.Current();
+		}
+		finally
+		{
+			ArrayPool<byte>.Shared.Return(chunk);
+		}
 	}
 
 	/// <summary>
@@ -55,9 +116,11 @@
 			// file) counts as not matching.
 			return false;
 		}
-		using FileStream stream = new(handle, FileAccess.Read, BufferSize);
+		using FileStream stream = new(handle, FileAccess.Read, bufferSize: 0);
+		// The length only spares the reading of a file that is already the wrong size; the bytes
+		// read decide.
 		return stream.Length == expected.Size
-			&& string.Equals(Convert.ToHexStringLower(SHA256.HashData(stream)), expected.Sha256, StringComparison.Ordinal);
+			&& ReadVersion(stream, expected.Size) == expected;
 	}
 
 	/// <summary>
@@ -74,7 +137,8 @@
 		{
 			return false;
 		}
-		return string.Equals(VersionOfFile(path).Sha256, expected.Sha256, StringComparison.Ordinal);
+		using FileStream stream = OpenShared(path);
+		return ReadVersion(stream, expected.Size) == expected;
 	}
 }
 
@@ -120,36 +184,37 @@
 			return Status.Damaged;
 		}
 		byte[] chunk = ArrayPool<byte>.Shared.Rent(ChunkSize);
-		string hash;
+		FileVersion staged;
 		try
 		{
 			using SafeFileHandle handle = File.OpenHandle(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-			using IncrementalHash digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-			long offset = 0;
-			while (offset < expected.Size)
+			using VersionCounter counter = new();
+			while (counter.Size < expected.Size)
 			{
 				// Never more than the bytes still expected are read, so at most the manifest's
 				// size is written even if the source has grown.
-				int read_count = source_stream.Read(chunk, 0, (int)Math.Min(ChunkSize, expected.Size - offset));
+				int read_count = source_stream.Read(chunk, 0, (int)Math.Min(ChunkSize, expected.Size - counter.Size));
 				if (read_count == 0)
 				{
 					break;
 				}
-				digest.AppendData(chunk, 0, read_count);
+				// The chunk belongs where the bytes before it end, so the offset is taken before
+				// the chunk is counted.
+				long offset = counter.Size;
+				counter.Append(chunk.AsSpan(0, read_count));
 				// The handle is written at an explicit offset, because RandomAccess keeps no file
 				// position of its own.
 				RandomAccess.Write(handle, chunk.AsSpan(0, read_count), offset);
-				offset += read_count;
 				hook?.Invoke(UpdateStep.StageChunkWritten);
 			}
 			// A short read means the source shrank, and one more readable byte means it grew;
 			// either way the bytes are not the manifest's.
-			if (offset != expected.Size || source_stream.Read(chunk, 0, 1) != 0)
+			if (counter.Size != expected.Size || source_stream.Read(chunk, 0, 1) != 0)
 			{
 				return Status.Damaged;
 			}
 			NativeFile.Flush(handle, target);
-			hash = Convert.ToHexStringLower(digest.GetHashAndReset());
+			staged = counter.Current();
 		}
 		finally
 		{
@@ -158,7 +223,7 @@
 			ArrayPool<byte>.Shared.Return(chunk);
 		}
 		hook?.Invoke(UpdateStep.StageFileFlushed);
-		if (!string.Equals(hash, expected.Sha256, StringComparison.Ordinal))
+		if (staged != expected)
 		{
 			return Status.Damaged;
 		}
